The AssemblyResolve handler that the Excel helper registers can give out more than one copy of the same embedded library. Each time the runtime asks for that library again, the handler loads the resource bytes again, so types from the two copies do not match. It also does a single read of the resource and ignores how many bytes came back, so a short read loads a damaged image. The one-time registration flag is not safe when helpers are built on several threads at once. The handler should hand back one copy per library, read the resource in full, and register exactly once.

Today RegisterAssemblyResolver checks the static _assemblyResolverRegistered flag, sets it, and attaches a lambda to AppDomain.CurrentDomain.AssemblyResolve. The lambda builds a resource name from this assembly's simple name and the requested simple name. It opens that manifest resource, returns null if there is none, and otherwise reads it into a byte array with one Stream.Read call and returns Assembly.Load(buffer). Every ExcelHelper constructor calls this before it creates the EPPlusHelper, so the handler is effectively the way the helper's bundled libraries reach the process.

The first weakness is that the lambda keeps no record of what it has loaded. An assembly loaded from a byte array is not found later by a normal bind. When a different requesting assembly, or an explicit load by name, asks for the same library, the runtime raises AssemblyResolve again. The lambda then calls Assembly.Load on the same bytes a second time and gets a second, distinct Assembly. Take the comment's own example, a request for "Lib, Culture=neutral" from "App.Helpers". Both requests resolve to the resource "App.Helpers.Lib.dll", but they return two different Assembly objects. A type defined in Lib then exists twice, and passing an instance created through one copy to code bound against the other fails with an invalid cast, even though the names match. For a helper whose job is to make one set of bundled libraries work together, that is a real fault.

The second weakness is the single read. Stream.Read promises only to return some bytes up to the count asked for, and the code discards that return value. If a 100000-byte resource came back as 65536 bytes on the first call, the rest of the buffer would stay zero and Assembly.Load would be given a truncated image. The result would be a BadImageFormatException that says nothing about the read. Manifest resource streams usually hand everything over at once, but the code should not rely on that.

The third is registration. The field comment promises one handler for all instances, but the check and the set are two separate steps on a plain static bool. Two threads constructing helpers together can both see false and both attach the handler. A duplicate handler mostly wastes work today. Once the handler keeps shared state, the state and the flag should be guarded together anyway.

I want to move the lambda body into a named private static method, ResolveEmbeddedAssembly, with the event's signature, and attach it as a method group. That keeps RegisterAssemblyResolver short and gives the resolve logic a place where it can take the lock twice. A static readonly _resolverLock object guards both the flag and a new static Dictionary<string, Assembly>, keyed by resource name, of assemblies the handler has already loaded. RegisterAssemblyResolver does its check, set and attach inside that lock. The resource-name rule, the null return for a missing resource, and loading from memory rather than disk all stay as they are, with their comments carried over.

Keying by resource name rather than by the requested full name is deliberate. The lambda already ignores version and culture and maps every request with the same simple name to the same resource, so the same bytes would be loaded anyway. One entry per resource is exactly the "one copy per library" wanted. I also considered searching AppDomain.CurrentDomain.GetAssemblies() for a match by simple name. That could return an unrelated assembly of the same name that was loaded normally, which is a different decision from the one this handler makes. A map of only what this handler loaded avoids that.

I do not want to hold the lock while Assembly.Load runs. Loading can take runtime-internal locks, and holding our own lock across it invites a deadlock with a thread that is already inside the loader and waiting on us. So the method checks the map under the lock and returns the stored copy if there is one. Otherwise it opens and loads the resource outside the lock, then takes the lock again. If another thread stored a copy in the meantime, that earlier copy is returned and ours goes unused. If not, ours is stored and returned. In the rare race a second image may still get loaded, but only one is ever handed out, and handing out one is what matters for type identity.

For the read, a small ReadAllBytes helper takes a Stream. It allocates stream.Length bytes and loops on Read with the running offset and the remaining count until the buffer is full. If Read returns zero before that, the resource is shorter than it claims, and the helper throws an EndOfStreamException giving how many bytes arrived out of how many expected. That is clearer than letting a zero-padded image reach Assembly.Load. The exception leaves the handler the same way the BadImageFormatException would have, so callers see a failed load either way, just with a better message. A normal resource that arrives in one read goes through the loop once and behaves exactly as before.

Edge cases. A request with no matching resource still returns null and stores nothing, so a later request for the same name opens the resource again and again returns null. That is cheap and matches today's behaviour. Satellite requests such as "Lib.resources" map to "App.Helpers.Lib.resources.dll", find nothing, and return null as before. Re-entrant resolves on the same thread are safe because Monitor is reentrant, and the load itself happens outside the lock in any case. Lock and flag are static, as the flag already is, so the behaviour is per AppDomain, and nothing is ever removed from the map, which fits loaded assemblies that cannot be unloaded anyway.

Nothing outside the resolver changes. The constructors still call RegisterAssemblyResolver first. The public surface of ExcelHelper, the delete-or-keep logic and every sheet method are untouched, so the report code that builds workbooks and saves them compiles and behaves as it does now. New types come only from System, System.Collections.Generic, System.Reflection and System.IO, which are already imported. I will also update the comments on the flag and on RegisterAssemblyResolver so they state that registration happens under the lock and that concurrent construction still registers one handler.

A test should pin down three things. First, resolving the same embedded name twice through the handler returns the very same Assembly instance. Second, ReadAllBytes fills the buffer from a stream that hands data over in small chunks, and throws EndOfStreamException when the stream ends early. Third, constructing many ExcelHelper instances in parallel leaves the handler attached once, which can be checked by counting how many times a probe request reaches the resource lookup.

@@ -25,9 +25,20 @@
         private readonly EPPlusHelper _epp;
         /// <summary>
         /// Static, so the AssemblyResolve handler is added once for all ExcelHelper instances
-        /// rather than once per instance.
+        /// rather than once per instance. Read and written only under _resolverLock.
         /// </summary>
         private static bool _assemblyResolverRegistered;
+        /// <summary>
+        /// Guards registration of the handler and the map of assemblies it has loaded, so helpers
+        /// constructed on several threads at once register one handler between them.
+        /// </summary>
+        private static readonly object _resolverLock = new object();
+        /// <summary>
+        /// Assemblies the handler has loaded from embedded resources, keyed by resource name. The
+        /// runtime raises AssemblyResolve again for an assembly loaded from bytes, so without this
+        /// each request would load a separate copy whose types do not match the earlier ones.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> _embeddedAssemblies = new Dictionary<string, Assembly>();
 
         /// <summary>
         /// With loadExisting true the file is passed to EPPlusHelper untouched and with blank
@@ -80,31 +91,76 @@
         }
 
         /// <summary>
-        /// The first constructor call adds the handler to the AppDomain; later calls add none.
+        /// The first constructor call adds the handler to the AppDomain; later calls add none,
+        /// even when several threads construct helpers at the same time.
         /// </summary>
         private static void RegisterAssemblyResolver()
         {
-            if (_assemblyResolverRegistered) return;
-            _assemblyResolverRegistered = true;
+            lock (_resolverLock)
+            {
+                if (_assemblyResolverRegistered) return;
+                _assemblyResolverRegistered = true;
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveEmbeddedAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Loads a requested assembly from an embedded resource once and hands the same copy to
+        /// every later request for it.
+        /// </summary>
+        private static Assembly ResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
             // The handler looks for an embedded resource named from this assembly's simple name
             // plus the requested assembly's simple name; for example, a request for "Lib,
             // Culture=neutral" from assembly "App.Helpers" looks for "App.Helpers.Lib.dll".
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                var resourceName = Assembly.GetExecutingAssembly().FullName.Split(',')[0] +
-                          "." + new AssemblyName(args.Name).Name + ".dll";
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                {
-                    // Returning null when no such resource exists lets the runtime try other
-                    // handlers or report the load failure.
-                    if (stream == null) return null;
-                    var buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    // The resource bytes are loaded as an assembly from memory, not from a file on
-                    // disk.
-                    return Assembly.Load(buffer);
-                }
-            };
+            var resourceName = Assembly.GetExecutingAssembly().FullName.Split(',')[0] +
+                      "." + new AssemblyName(args.Name).Name + ".dll";
+
+            Assembly loaded;
+            lock (_resolverLock)
+            {
+                if (_embeddedAssemblies.TryGetValue(resourceName, out loaded)) return loaded;
+            }
+
+            // Loading happens outside the lock so a thread already inside the loader cannot
+            // deadlock against it.
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                // Returning null when no such resource exists lets the runtime try other
+                // handlers or report the load failure.
+                if (stream == null) return null;
+                // The resource bytes are loaded as an assembly from memory, not from a file on
+                // disk.
+                loaded = Assembly.Load(ReadAllBytes(stream));
+            }
+
+            lock (_resolverLock)
+            {
+                // If another thread stored a copy meanwhile, that copy wins, so only one copy is
+                // ever handed out.
+                Assembly earlier;
+                if (_embeddedAssemblies.TryGetValue(resourceName, out earlier)) return earlier;
+                _embeddedAssemblies[resourceName] = loaded;
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole resource. A single Stream.Read may return fewer bytes than asked for,
+        /// which would leave the end of the buffer zero and hand Assembly.Load a broken image.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var buffer = new byte[stream.Length];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Embedded resource ended after " + offset + " of " + buffer.Length + " bytes");
+                offset += read;
+            }
+            return buffer;
         }
 
         public void SetWorkbookProperties(string author = "", string title = "", string subject = "")
